A stand-in control for an optional field, a member of a choice of complex types, or a field under a tab control is always sized 0 by 0. A form that wants to keep room for such a field has no way to say so. Callers should be able to give a width and height to reserve for these fields, either when creating the stand-in or afterwards, and a later change should take effect at the next sizing. Negative sizes should be refused. Callers should also be able to ask whether a field falls under this rule. With nothing specified, sizes must stay as they are today.

ComputeDimensions decides in one condition whether the stand-in gets any room. If FieldNode.MinOccurs is 0, or the parent node is a choice of complex types, or a tab control lies in the parent's hierarchy, Width and Height are both set to the literal 0. There is no input that alters this, so a form that wants a gap where an optional field may later be filled in cannot get one from this class.

Setting Width and Height from outside is not a real answer. Anything that calls ComputeDimensions with recomputeSize set to true enters the block again and writes the two zeros over whatever was put there. The reserved size has to be something the sizing code itself reads, which means it belongs on the stand-in as its own setting.

The condition suggests another option: a switch that turns the rule off, so that the collapsed cases take the other branch like any other field. I don't want that. An optional field is probably exactly where a schema type can refer back to itself, and sizing the referenced control there could then recurse without end. A fixed size given by the caller needs nothing from Reference, so the collapsed branch stays as cheap and as safe as it is now. It also suits the likely purpose better, since a form usually wants a modest placeholder and not the full extent of content that may never appear.

I use Size from System.Drawing for the setting, because width and height are given together and a single value makes the default obvious: an unset Size is 0 by 0. That requires one more using directive. WinForms projects normally reference that assembly already, though it is worth confirming for this one. The existing two-argument constructor keeps its signature, and a three-argument one chains to it and then assigns the property, so the checks on the field node and the refusal of negative sizes each live in one place.

SizeComputed matters for changes made after the first layout. The sizing block is skipped when SizeComputed is true and recomputeSize is false, so a new reserved size would otherwise be ignored until someone forced a recompute. The setter therefore clears SizeComputed when the value really differs, and leaves it alone when the same size is assigned again. It cannot do the same for containers that have already been measured; they probably keep a flag of their own, so the property's comment tells the caller to recompute them too.

Take a field with MinOccurs 0. Under the present lines it ends up with Width 0 and Height 0, whatever the caller would prefer. Under the new lines it still gets 0 and 0 if nothing is reserved, and 200 and 24 if the stand-in was created with new Size(200, 24). If it was first sized at 0 by 0 and the reserved size is then set to 200 by 24, a plain ComputeDimensions() call gives 200 by 24, because the flag has been cleared in between.

Now take a field with MinOccurs 1 whose parent is neither a choice nor inside a tab control. The condition is false today, and it is false afterwards, so the field goes to the else branch in both cases. A reserved size of 200 by 24 on that stand-in has no effect on its dimensions. That is intended: the setting describes the collapsed state only, and it isn't a minimum size for every field.

The three-part test moves into a read-only property, IsCollapsed, so that a caller can find out whether a reserved size will matter without repeating the rule. I keep the order of the checks, because today a MinOccurs of 0 settles the matter before FieldNode.Parent is touched, and an optional field without a parent must not start failing. A negative width or height throws, since a negative extent would quietly pull neighbouring fields over each other in whatever layout adds these numbers up.

Tests should pin down the default first: each of the three collapsed cases still measures 0 by 0 when built with two arguments. Next come the reserved size through the constructor and through the property, including a change after the first sizing without recomputeSize. A required field outside those cases should show the same dimensions with and without a reservation. Last, a width or height of -1 should throw and leave the previous value in place, which holds because the check comes before the assignment.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 using obvaRel.Xsd;
 using obvaRel.Util;
@@ -15,6 +16,16 @@
     [System.Diagnostics.DebuggerDisplay("{Name}")]
     public class AbstractControlRef : AbstractControl
     {
+        /// <summary>
+        /// Same as the two-argument constructor, but keeps collapsedSize free for the field when it
+        /// is collapsed.
+        /// </summary>
+        public AbstractControlRef(Node fieldNode, AbstractControl reference, Size collapsedSize)
+            : this(fieldNode, reference)
+        {
+            CollapsedSize = collapsedSize;
+        }
+
         public AbstractControlRef(Node fieldNode, AbstractControl reference)
         {
             // Only combo-box field nodes are accepted; any other kind throws before any field is
@@ -29,6 +40,25 @@
         }
 
         public AbstractControl Reference;
+
+        private Size collapsedSize;
+
+        /// <summary>
+        /// Space reserved for the field while IsCollapsed is true; 0 by 0 unless set. A new value is
+        /// used by the next ComputeDimensions call on this control. Containers that are already
+        /// sized have to be recomputed by the caller.
+        /// </summary>
+        public Size CollapsedSize
+        {
+            get { return collapsedSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0) throw new Exception("CollapsedSize must not be negative.");
+                if (value == collapsedSize) return;
+                collapsedSize = value;
+                SizeComputed = false;
+            }
+        }
 
         public override string ControlType
         {
@@ -45,12 +75,11 @@
         {
             if (!SizeComputed || recomputeSize)
             {
-                // Optional fields, members of a choice of complex types and fields under a tab
-                // control take no space.
-                if (FieldNode.MinOccurs == 0 || FieldNode.Parent.IsChoiceOfComplexTypes || FieldNode.Parent.IsCSharpTypeInHierarchy(CSharpNodeType.TabControl))
+                // A collapsed field takes only the space reserved for it, which is none by default.
+                if (IsCollapsed)
                 {
-                    Width = 0;
-                    Height = 0;
+                    Width = CollapsedSize.Width;
+                    Height = CollapsedSize.Height;
                 }
                 else
                 {
@@ -62,6 +91,21 @@
                 }
 
                 SizeComputed = true;
+            }
+        }
+
+        /// <summary>
+        /// True for optional fields, members of a choice of complex types and fields under a tab
+        /// control. These are sized by CollapsedSize and not by Reference.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get
+            {
+                // MinOccurs is checked first, so the parent of an optional field is never read.
+                return FieldNode.MinOccurs == 0
+                    || FieldNode.Parent.IsChoiceOfComplexTypes
+                    || FieldNode.Parent.IsCSharpTypeInHierarchy(CSharpNodeType.TabControl);
             }
         }
 
